When a search filter changes a list in the string picker, the highlighted row stops matching the chosen string. The highlight belongs to a row number, so after filtering it can sit on a different string from the one OK confirms, and clicking that row does nothing because it already looks selected. Shrinking a list can also drop the choice. Filtering should never change what is chosen. The highlight should follow the chosen string on both tabs, disappear while the filter hides it and return when it is listed again. Editing the value of a hidden local string must keep working.

The two collection handlers do nothing but call ReloadData on their table. NSTableView keeps its selection as row indexes, not as the objects behind them, so a reload after a filter change leaves the table with an index that referred to the earlier list. Nothing in those handlers looks at SelectedItem afterwards, and that is the root of the mismatch.

Take a local list of Apple, Banana and Blueberry with Banana chosen, so SelectedRow is 1 and SelectedItem is Banana. Suppose the user types "b" and the view model narrows the list in place to Banana and Blueberry. Row 1 is now Blueberry. The table can go on highlighting row 1 while SelectedItem is still Banana, so the sheet shows one string and holds another. Clicking Blueberry does not help: that row is already selected, so no selection change is raised and SelectionDidChange never runs.

The other failure comes through SelectionDidChange itself. If the list shrinks below the selected row, or is emptied and refilled as it is rebuilt, the table may drop its selection and report that. The handler cannot tell this from a user's action: it reads SelectedRow as -1, ElementAtOrDefault gives null, and SelectedItem becomes null. It also sets SelectedMode to that table's side, so merely filtering one list could switch which side counts as chosen.

So two things are needed together. After each reload the highlight has to be put where the chosen item now is, and whatever selection changes the controller causes in doing so must not be written back to the view model. I add a flag, syncingRows, that SelectionDidChange checks first, and one method, SyncTable, that sets it, optionally reloads, and then selects the right row or clears the highlight. The flag is reset in a finally block, so an exception during a reload cannot leave the table deaf to clicks.

I consider letting the handler run and restoring SelectedItem afterwards, but that means saving SelectedMode too, and the local side would raise PropertyChanged for a temporary null, blanking the value field and then refilling it. Clearing SelectedItem whenever the filter hides it is simpler still, but then a search that finds nothing throws away the user's choice. Ignoring the controller's own changes is the smaller and safer rule.

Finding the row needs some care. On the local side I first try IndexOf with the selected item, which is what Local_PropertyChanged does today, and only then fall back to an entry with the same Instance. The fallback matters if the view model rebuilds its entries while filtering, which I have to allow for; trying the object itself first keeps the exact row in the usual case. The global side compares Instance only, which covers both cases as long as each global string has its own key, as is probably so.

With the new lines, the "b" filter gives SelectedLocalRow the value 0, since Banana is now first. SyncTable reloads, sees that row 0 is not the selected one and selects it; SelectionDidChange returns at once, and SelectedItem is untouched. Blueberry is then an ordinary unselected row, and clicking it raises a real change. If the user types "bl" instead and only Blueberry remains, the lookup gives -1, DeselectAll clears the highlight, and Banana stays chosen. Emptying the search field brings Banana back at row 1, highlighted again.

Keeping a hidden choice makes two existing weak spots matter more. Local_PropertyChanged passes its index straight to SelectRow whenever it differs from SelectedRow, and that index is -1 when the item is null or hidden, which is no row at all. I send that case through SyncTable without a reload, so the highlight is cleared quietly. It has to be quiet, because an ordinary deselection would come back through SelectionDidChange and wipe out the very item that was just set.

For an index of zero or more, Local_PropertyChanged keeps calling SelectRow directly, outside the flag. This is deliberate. When the view model picks a string itself, probably after the add button, the resulting SelectionDidChange is what makes Local the current SelectedMode. If I suppressed it, a string added while a global one was chosen could appear highlighted and yet not be on the side that counts.

The other spot is OnLocalValueChange. It writes the typed text and then builds an NSIndexSet from the item's position in the filtered list. For a hidden string that position is -1, which is not a valid index. The text must still reach SelectedString.Value, since the value field continues to show that string, so I keep the assignment unconditional and skip only the redraw when there is no row. The row shows the new text when the string is listed again, because a reload builds its view from the entry.

One limit stays as it is: clicking a row that is already highlighted raises no selection change, so it does not switch SelectedMode. A row can keep its highlight today while the other side becomes the chosen one. The new reload can also show a highlight on a side whose remembered item had none until then, and in that case the user has to pick another row first. Solving it means reacting to clicks rather than to selection changes, which is a separate matter and does not affect the mismatch described here.

A test should pin the relation between the table and the view model rather than any particular call. Choose Banana, narrow the list so that it moves, and check that SelectedRow points at Banana and SelectedItem is unchanged; narrow until it disappears and expect SelectedRow of -1 with SelectedItem and SelectedMode intact; type a value at that point and check that the string receives it; then widen the list and expect the highlight back. The first three filtering checks should be repeated for the global table, and one more should set SelectedItem from the view model while Global is the mode and expect Local to take over.

@@ -30,6 +30,11 @@
         /// text field is created instead.
         /// </summary>
         readonly string StringTableViewID = "StringTableViewID";
+        /// <summary>
+        /// True while this controller reloads a table or moves its highlight, so that
+        /// SelectionDidChange does not take the result for a choice by the user.
+        /// </summary>
+        bool syncingRows;
 
 
         public TunableStringPickerViewController(IntPtr handle)
@@ -99,11 +104,15 @@
         /// <summary>
         /// One handler serves both tables; the notification object tells which table changed, and
         /// that side becomes SelectedMode. SelectedRow is -1 when the selection is cleared, and
-        /// ElementAtOrDefault(-1) gives null, so SelectedItem becomes null.
+        /// ElementAtOrDefault(-1) gives null, so SelectedItem becomes null. Changes caused by
+        /// SyncTable are ignored.
         /// </summary>
         [Export("tableViewSelectionDidChange:")]
         public void SelectionDidChange(Foundation.NSNotification notification)
         {
+            if (syncingRows)
+                return;
+
             var table = notification.Object as NSTableView;
 
             if (table == local_table)
@@ -223,8 +232,13 @@
         {
             if (e.PropertyName == nameof(LocalStringPickerViewModel.SelectedItem))
             {
-                var index = vm.Local.FilteredItems.IndexOf(vm.Local.SelectedItem);
-                if (index != local_table.SelectedRow)
+                var index = SelectedLocalRow();
+                if (index < 0)
+                {
+                    // No item, or one that the filter hides: clear the highlight, keep the item.
+                    SyncTable(local_table, index, false);
+                }
+                else if (index != local_table.SelectedRow)
                 {
                     local_table.SelectRow(index, false);
                 }
@@ -236,24 +250,59 @@
 
         private void Local_FilteredItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            local_table.ReloadData();
+            SyncTable(local_table, SelectedLocalRow(), true);
         }
 
         private void Global_FilteredItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            global_table.ReloadData();
+            SyncTable(global_table, SelectedGlobalRow(), true);
+        }
+
+        /// <summary>
+        /// Row of the chosen local item in the filtered list, or -1 when there is none. The item
+        /// itself is preferred; otherwise an entry with the same Instance counts as the item.
+        /// </summary>
+        private int SelectedLocalRow()
+        {
+            var selectedItem = vm.Local.SelectedItem;
+            if (selectedItem == null)
+                return -1;
+
+            var collection = vm.Local.FilteredItems;
+            var index = collection.IndexOf(selectedItem);
+            if (index >= 0)
+                return index;
+
+            return collection.IndexOf(collection.FirstOrDefault(x => x.Instance == selectedItem.Instance));
+        }
+
+        /// <summary>
+        /// Row of the chosen global item, matched by Instance, or -1 when there is none.
+        /// </summary>
+        private int SelectedGlobalRow()
+        {
+            var selectedItem = vm.Global.SelectedItem;
+            if (selectedItem == null)
+                return -1;
+
+            var collection = vm.Global.FilteredItems;
+            return collection.IndexOf(collection.FirstOrDefault(x => x.Instance == selectedItem.Instance));
         }
 
         /// <summary>
         /// Writes the typed text into the selected string, then reloads only the selected row in
-        /// column 0 so the table redraws it. Nothing happens when no string is selected.
+        /// column 0 so the table redraws it. Nothing happens when no string is selected, and a
+        /// string that the filter hides has no row to redraw.
         /// </summary>
         private void OnLocalValueChange()
         {
             if (vm.Local.SelectedString != null)
             {
                 vm.Local.SelectedString.Value = local_value.StringValue;
-                local_table.ReloadData(NSIndexSet.FromIndex(vm.Local.FilteredItems.IndexOf(vm.Local.SelectedItem)), NSIndexSet.FromIndex(0));
+
+                var index = SelectedLocalRow();
+                if (index >= 0)
+                    local_table.ReloadData(NSIndexSet.FromIndex(index), NSIndexSet.FromIndex(0));
             }
         }
 
@@ -265,6 +314,29 @@
         private void OnGlobalSearch()
         {
             vm.Global.FilterText = global_search.StringValue;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row, or clears it for -1, after reloading the table if
+        /// asked to. The view model is left unchanged.
+        /// </summary>
+        private void SyncTable(NSTableView table, int row, bool reload)
+        {
+            syncingRows = true;
+            try
+            {
+                if (reload)
+                    table.ReloadData();
+
+                if (row < 0)
+                    table.DeselectAll(this);
+                else if (row != table.SelectedRow)
+                    table.SelectRow(row, false);
+            }
+            finally
+            {
+                syncingRows = false;
+            }
         }
 
         private void Local_delete_button_Activated(object sender, EventArgs e)
